When Show is called while an element is still hiding, or Hide while it is still showing, the element jumps to the far pose and plays the whole animation from there. On quick open and close input this looks like a flicker. An interrupted element should instead turn round from the pose it has reached, taking only as much of the lerp time as the distance left calls for. An element with hideOpposite that is still on its entry side should go back that way. Calls made at rest must look as they do now.

Hide and Show both begin by completing every tween on the transform and then writing a fixed pose. Hide writes targetSize and targetPosition, Show writes startScale and targetPosition + startPosition, and each then tweens to the other end over the full time. That is right for an element at rest, because the written pose is the one the animation is meant to start from. It is wrong for an element in motion, because the pose on screen is somewhere in between.

The comment in Hide shows that this is deliberate: every hide should start from the same place, even if a show tween was still running. That buys predictability at the price of a visible jump. The class exists to make an element move smoothly between two poses, so a jump in the middle of that movement defeats its purpose. Show has the same behaviour in the other direction, so both need the same cure.

Take a targetPosition of (0,0,0), a startPosition of (0,-500,0), a positionLerpTime of 1 and a linear ease. A quarter of a second into a hide without hideOpposite, the element is at y = -125. If Show is called then, the present lines finish the hide at -500, write -500 again, and spend a full second returning to 0. The user sees a drop of 375 units in one frame, followed by a slow climb.

With the new behaviour the same Show leaves the element at -125 and tweens it to 0. The distance left is 125 out of 500, so the tween gets a quarter of the time, 0.25 seconds. Scale follows the same rule with its own numbers: from a startScale of zero to a targetSize of one, an element caught at 0.75 on every axis also has a quarter of the way to go, and so gets a quarter of scaleLerpTime.

Simply dropping the two snaps would not do. With hideOpposite, a finished hide rests at targetPosition - startPosition, while the next show has to enter from targetPosition + startPosition. Without the snap it would come back in from the exit side. So the code has to tell an interrupted call from one at rest, and skip the snap only in the first case.

To tell them apart I give the tweens made by Show and Hide the component itself as their id. DOTween.Kill with that id stops them where they stand and returns how many it stopped, which answers the question in one call. I prefer this to holding tween references in fields, which would need clearing and could go stale if tweens are recycled. It also avoids guessing from the current pose, which an overshooting ease could confuse.

Asking DOTween about the transform instead would be shorter, but any other script that tweens the same transform, say for a small punch on a button, would then look like an interrupted show or hide. After stopping its own tweens the component still completes whatever else targets the transform, just as it does today. Only its own movement counts as an interruption, so an unrelated effect on a resting element does not suppress the snap.

Keeping the full lerp time for the shorter trip would remove the jump but leave the element crawling over the last few units, and repeated clicks would feel sluggish. Scaling the time by distance keeps the average speed of a full run. Position and scale are measured separately because they have separate lerp times, and one may have finished while the other is still under way. The ratio is clamped to one, since elastic or back eases can carry the element beyond a pose.

hideOpposite needs a decision of its own. If a show is interrupted at y = -200 in the example above, the present Hide snaps to 0 and leaves towards 500. Without the snap, always leaving by the mirrored side would carry the element up through its shown position and out of the top. Going back is what an interruption suggests, so the exit becomes -500. The distance is 300, the share 0.6, and the hide takes 0.6 seconds.

The side comes from the dot product of the current offset from targetPosition with startPosition. A positive value means the element is still on the entry side and goes back there. Zero or a negative value means it has arrived or is already beyond, and it keeps the mirrored exit. I apply this test only to interrupted calls, so that a tiny rounding difference in localPosition after the snap cannot change the exit of an ordinary hide.

There are degenerate cases to respect. When startPosition is zero, or startScale equals targetSize, the full distance is zero and a ratio would divide by it, so the full time is used, as it is now. When Hide and Show are called in the same frame, the element has not moved, the share is zero and the tween has zero duration. It stays where it is instead of replaying its entrance. That follows from the request, but a caller that uses the pair to restart the animation would notice.

Show can also activate the object just before it reaches the tween code, and enabling the component probably runs a Show of its own in some setups. The outer call would then find freshly made tweens and treat itself as an interruption. That is harmless: the inner call has already placed the element in the hidden pose and no time has passed, so the distance left is the whole distance and the outer tween gets the full time.

Nothing changes for callers in how they use the class. A gamemode button calls Show and Hide on its run-in-progress display, and the progression unlock list does the same with its lerpOpen, both without arguments, and neither signature changes. The eases also stay as they are, including the hide's scale tween, which sets none. Unscaled time stays, and so does the point at which the CanvasGroup becomes interactable in Show. The description at the top of the file has to change, because it says that each call completes the running tween and snaps.

A test should pin the resting cases first: a show from rest starts at the hidden pose and takes the full time, including after a hide through the mirrored side. Then it should interrupt in each direction and check that the pose does not change in the frame of the call and that the duration matches the distance left. Two hideOpposite cases belong there too, one interrupted on the entry side and one at rest. A last one should run a foreign tween on a resting element's transform and confirm that the snap still happens.

@@ -2,8 +2,10 @@
  * Animates a UI element between a shown pose and a hidden pose using DOTween on unscaled time. The
  * shown pose is its scale and local position at Awake; the hidden pose uses startScale and adds
  * the offset startPosition. state records whether the element is shown, so repeated Show or Hide
- * calls do nothing. Each call first completes any running tween, snaps to the opposite pose, then
- * tweens. A CanvasGroup on the object, if present, is interactable only while shown, and
+ * calls do nothing. A call made while the element is at rest snaps to the opposite pose and tweens
+ * from there over the full lerp time. A call that interrupts a running Show or Hide turns the
+ * element round from the pose it has reached, in the share of the lerp time that matches the
+ * distance left. A CanvasGroup on the object, if present, is interactable only while shown, and
  * startHidden puts the element in the hidden pose at start and on each enable.
  */
 using UnityEngine;
@@ -130,6 +132,64 @@
         }
     }
 
+    // Stops a running Show or Hide where it is and returns whether there was one. Those tweens carry
+    // this component as their id, so other tweens on the transform do not count as an interruption;
+    // they are completed instead.
+    bool InterruptTweens()
+    {
+        bool interrupted = DG.Tweening.DOTween.Kill(this) > 0;
+
+        DG.Tweening.DOTween.Complete(transform);
+
+        return interrupted;
+    }
+
+    // An interrupted element has only part of the way left, so it gets the same part of the lerp
+    // time. The clamp covers eases that overshoot a pose.
+    float GetLerpTime(float fullTime, float distanceLeft, float fullDistance, bool interrupted)
+    {
+        if (interrupted == false || fullDistance == 0)
+        {
+            return fullTime;
+        }
+
+        return fullTime * Mathf.Clamp01(distanceLeft / fullDistance);
+    }
+
+    float GetScaleTime(Vector3 endScale, bool interrupted)
+    {
+        float distanceLeft = Vector3.Distance(transform.localScale, endScale);
+
+        return GetLerpTime(scaleLerpTime, distanceLeft, Vector3.Distance(startScale, targetSize), interrupted);
+    }
+
+    float GetPositionTime(Vector3 endPosition, bool interrupted)
+    {
+        float distanceLeft = Vector3.Distance(transform.localPosition, endPosition);
+
+        return GetLerpTime(positionLerpTime, distanceLeft, startPosition.magnitude, interrupted);
+    }
+
+    // With hideOpposite, the element leaves by the mirrored offset: for a target of (0,0,0) and a
+    // startPosition of (0,-500,0), it enters from (0,-500,0) but exits to (0,500,0).
+    Vector3 GetExitPosition(bool interrupted)
+    {
+        if (hideOpposite == false)
+        {
+            return targetPosition + startPosition;
+        }
+
+        // An interrupted element that is still on its entry side goes back the way it came, rather
+        // than crossing the shown position to reach the other side.
+        Vector3 offset = transform.localPosition - targetPosition;
+        if (interrupted == true && Vector3.Dot(offset, startPosition) > 0)
+        {
+            return targetPosition + startPosition;
+        }
+
+        return targetPosition - startPosition;
+    }
+
     public void Hide()
     {
         if (state == false)
@@ -141,16 +201,16 @@
             state = false;
         }
 
-        // Completing the tweens and then snapping to the shown pose makes every hide start from
-        // the same place, even if a show tween was still running.
-        DG.Tweening.DOTween.Complete(transform);
-
-        if (affectScale == true)
+        // A hide from rest always starts at the shown pose. One that interrupts a show keeps the
+        // pose the element has reached, so that it does not jump.
+        bool interrupted = InterruptTweens();
+
+        if (interrupted == false && affectScale == true)
         {
             transform.localScale = targetSize;
         }
 
-        if (affectPosition == true)
+        if (interrupted == false && affectPosition == true)
         {
             transform.localPosition = targetPosition;
         }
@@ -159,22 +219,14 @@
         {
             // SetUpdate(true) runs the tween on unscaled time, so it still plays while
             // Time.timeScale is 0.
-            transform.DOScale(startScale, scaleLerpTime).SetUpdate(true);
+            transform.DOScale(startScale, GetScaleTime(startScale, interrupted)).SetUpdate(true).SetId(this);
         }
 
         if (affectPosition == true)
         {
-            // With hideOpposite, the element leaves by the mirrored offset: for a target of
-            // (0,0,0) and a startPosition of (0,-500,0), it enters from (0,-500,0) but exits to
-            // (0,500,0).
-            if (hideOpposite == false)
-            {
-                transform.DOLocalMove((targetPosition + startPosition), positionLerpTime).SetUpdate(true).SetEase(easeOut, easeOutAmplitude, 0);
-            }
-            else
-            {
-                transform.DOLocalMove((targetPosition - startPosition), positionLerpTime).SetUpdate(true).SetEase(easeOut, easeOutAmplitude, 0);
-            }
+            Vector3 exitPosition = GetExitPosition(interrupted);
+
+            transform.DOLocalMove(exitPosition, GetPositionTime(exitPosition, interrupted)).SetUpdate(true).SetEase(easeOut, easeOutAmplitude, 0).SetId(this);
         }
 
         if (group != null)
@@ -199,26 +251,27 @@
 
         state = true;
 
-        DG.Tweening.DOTween.Complete(transform);
+        // As in Hide, only a show from rest snaps to its starting pose.
+        bool interrupted = InterruptTweens();
+
+        if (interrupted == false && affectScale == true)
+        {
+            transform.localScale = startScale;
+        }
+
+        if (interrupted == false && affectPosition == true)
+        {
+            transform.localPosition = targetPosition + startPosition;
+        }
 
         if (affectScale == true)
         {
-            transform.localScale = startScale;
+            transform.DOScale(targetSize, GetScaleTime(targetSize, interrupted)).SetUpdate(true).SetEase(easeIn).SetId(this);
         }
 
         if (affectPosition == true)
         {
-            transform.localPosition = targetPosition + startPosition;
-        }
-
-        if (affectScale == true)
-        {
-            transform.DOScale(targetSize, scaleLerpTime).SetUpdate(true).SetEase(easeIn);
-        }
-
-        if (affectPosition == true)
-        {
-            transform.DOLocalMove(targetPosition, positionLerpTime).SetUpdate(true).SetEase(easeIn, easeInAmplitude, 0);
+            transform.DOLocalMove(targetPosition, GetPositionTime(targetPosition, interrupted)).SetUpdate(true).SetEase(easeIn, easeInAmplitude, 0).SetId(this);
         }
 
         if (group != null)
